Clicking the button that opens the AUTO mode settings makes it disappear and puts nothing in its place, so under DEV_DEBUG no bot can be switched from the screen. The window should appear and stay until it is closed. Besides the all-on and all-off buttons, it should have a row for each bot that switches just that bot, and a one-click way to run one bot with all others off. It should also show the interval, let it be changed in steps of 0.5 between 0.5 and 10, and restore the starting value of 1.

The fault begins in OnGUI. While open_ is false, the else branch draws the button that opens the settings, and a click sets open_ to true. From then on the first branch is taken, and its body is empty. The user clicks, the button goes away, and no control takes its place.

It is also a dead end. The only place in the drawing code I am touching that sets open_ back to false is the 閉じる button, and that belongs to the settings window, which the empty branch never draws. After one click there is no way back to the opening button for as long as this component lives, unless something else resets the field, which I doubt since it is private.

The first step is for the open branch to call DrawAutoModeSettingWindow. That alone would bring back the all-on and all-off buttons, but not control of single bots. The loop in the window applies set_all_true and set_all_false to each bot and then ends without drawing anything for it. DrawBot already exists to draw a row with a toggle and a description, so the loop should call it for each bot right after the two bulk flags are applied. That way a row drawn in the same pass already reflects the bulk click.

I prefer reusing DrawBot to writing new toggles inside the loop, because the flip of bot.enabled and the description label are already there. The header comment also promises a GUI that works on bots together or one by one, so calling it makes that promise true. I extend that sentence to cover the two things the window gains, running one bot alone and adjusting the interval, so the summary stays accurate.

Running a single bot on its own is the case I expect to matter most when checking one bot's behaviour. With only a toggle and the bulk buttons it takes two clicks: all off, then one on. I put a 単独 button in each row that does both through a small private method, EnableOnly. It walks bot_list_, skips entries that compare equal to null, and sets enabled to whether the entry is the chosen bot. A bot that is already on is set to true again, which leaves it on.

As an example, take three bots A, B and C with A and C enabled. Today, after the opening click, there is no row to press, so the state stays A on, B off, C on. With the window drawn, pressing 単独 on B's row leaves A off, B on and C off. Pressing it again on B changes nothing, because the result depends only on which row was clicked and not on the previous state.

DrawBot currently ends with an if (bot.enabled) block that has nothing in it. Filling that block with the new button is tempting, but I think it is wrong for two reasons. The button is most useful on a bot that is off, which is exactly when that block is skipped. The second reason is how immediate mode GUI works: Unity runs a layout pass and then event passes, and it expects the same controls in each. The toggle above flips bot.enabled in the middle of the click pass, so a control that depends on that value would appear or vanish between the two. Drawing the button unconditionally avoids this, and the empty block goes. I put the button before the description so that the fixed-width buttons line up whatever the text length.

The same concern applies to the window as a whole, and there it comes out fine. The 閉じる button changes open_ partway through a pass, but OnGUI has already chosen its branch by then, so the switch back to the opening button only happens on the next pass. EnableOnly changes enabled on other rows during a click, but every row draws the same set of controls either way.

The interval is the other setting this component holds. interval_ starts at 1 and is offered through Interval, and the bots probably read it to pace themselves, though that has to be checked in their code. If they copy it once at start, a change from the window would not reach them until later. Either way the window is the natural place to show it and move it, so I add a row with minus, plus, a reset and the current value.

For the control I considered a slider, but prefer step buttons. With a slider the value lands on awkward fractions, and I would have to be sure how it treats a value outside its range. A step of 0.5 gives round values from the default, and limits of 0.5 and 10 keep the window from reaching zero or a negative interval. The Interval setter itself stays free of limits, because a script may already set something smaller or larger, and such code should keep working as it does.

That freedom creates one edge case. If a script sets 0.2, simply clamping after the minus button would raise the value to 0.5, so the minus button would increase it. I therefore guard each button: minus acts only when the value is above the lower limit, plus only when it is below the upper one. With 0.2, minus leaves it alone and plus gives 0.7. From the default 1, one minus gives 0.5 and a second leaves 0.5. From 0.7, minus gives 0.5, and from 9.8, plus gives 10.

The starting value becomes a named constant used both by the field and by the reset button, so the two cannot drift apart. The field still begins at 1, which means nothing that reads Interval before anyone touches the window sees a difference. I show the number without a unit, since these lines do not say what the unit is, and I format it with one or two decimals so that a value such as 0.25 set by a script is still readable.

The drawing methods carry the Conditional attribute, and I give the interval row the same one. That attribute drops calls written in C# when the symbol is missing, but it does not remove the method itself. The engine invokes OnGUI on its own, so in a build without DEV_DEBUG the opening button probably still shows, and clicking it would hide it without drawing the window, as happens now. Whether that button should be there at all is a separate question, and I leave it alone. It does mean the window can only be checked with DEV_DEBUG defined.

A play mode test should pin down the state changes more than the pixels. With several bots on one object, running one alone must leave exactly that bot enabled, both when it was off before and when it was already on, and a destroyed bot in the list must not break the loop. For the interval, the cases to cover are the default of 1, both limits, and a value set beyond them from code, checking that minus never raises it and plus never lowers it. By hand, I would open the window, close it and open it again, and confirm that each row keeps its bot's state.

@@ -1,6 +1,7 @@
 /*
  * Builds a single object that carries every bot plus the container, switches all bots off at
- * start, and lists them for a DEV_DEBUG GUI that turns them on and off together or one by one.
+ * start, and lists them for a DEV_DEBUG GUI that turns them on and off together or one by one,
+ * runs a single bot alone and adjusts the interval.
  * Bots only tick while enabled, so nothing automated runs until they are enabled.
  */
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 
         List<IBot> bot_list_ = new List<IBot>();
 
-        float interval_ = 1;
+        // Limits of the settings window only; the Interval property itself accepts any value.
+        const float IntervalDefault = 1;
+        const float IntervalMin = 0.5f;
+        const float IntervalMax = 10;
+        const float IntervalStep = 0.5f;
+
+        float interval_ = IntervalDefault;
 
 
         public static GameObject Create()
@@ -48,6 +55,22 @@
             set { interval_ = value; }
         }
 
+        /// <summary>
+        /// 指定したBotだけを有効にし、他のBotは全て無効にする
+        /// </summary>
+        /// <param name="bot"></param>
+        void EnableOnly(IBot bot)
+        {
+            for (int i = 0; i < bot_list_.Count; i++)
+            {
+                if (bot_list_[i] == null)
+                {
+                    continue;
+                }
+                bot_list_[i].enabled = (bot_list_[i] == bot);
+            }
+        }
+
         void Start()
         {
             // コンテナにアタッチされているIBot継承コンポーネントを取得
@@ -69,6 +92,8 @@
         {
             if (open_)
             {
+                // The window stays until its own close button resets open_.
+                DrawAutoModeSettingWindow();
             }
             else
             {
@@ -109,13 +134,45 @@
 
                 if (set_all_true) { bot_list[i].enabled = true; }
                 if (set_all_false) { bot_list[i].enabled = false; }
-            }
+
+                // Drawn after the bulk flags, so the row already shows their result.
+                DrawBot(bot_list[i]);
+            }
+            GUILayout.Space(5);
+
+            DrawInterval();
+            GUILayout.Space(5);
 
             if (GUILayout.Button("閉じる")) { open_ = false; }          // ウィンドウを閉じる
 
             GUILayout.EndVertical();
         }
 
+
+        /// <summary>
+        /// 実行間隔の描画
+        /// </summary>
+        [Conditional("DEV_DEBUG")]
+        void DrawInterval()
+        {
+            GUILayout.BeginHorizontal();
+
+            // A script may have set Interval outside the limits. Each button checks its own limit
+            // first, so "-" never raises the value and "+" never lowers it.
+            if (GUILayout.Button("-", GUILayout.Width(40)) && Interval > IntervalMin)
+            {
+                Interval = Mathf.Max(IntervalMin, Interval - IntervalStep);
+            }
+            if (GUILayout.Button("+", GUILayout.Width(40)) && Interval < IntervalMax)
+            {
+                Interval = Mathf.Min(IntervalMax, Interval + IntervalStep);
+            }
+            if (GUILayout.Button("初期値", GUILayout.Width(60))) { Interval = IntervalDefault; }    // 初期値に戻す
+
+            GUILayout.Label(string.Format("実行間隔: {0:0.0#}", Interval));
+
+            GUILayout.EndHorizontal();
+        }
 
         /// <summary>
         /// Botの描画
@@ -134,12 +191,14 @@
                     bot.enabled = !bot.enabled;
                 }
 
+                // Drawn whatever the bot's state: the toggle above can flip enabled during this
+                // pass, and the number of controls must match the layout pass.
+                if (GUILayout.Button("単独", GUILayout.Width(60)))                    // このBotだけ有効
+                {
+                    EnableOnly(bot);
+                }
+
                 GUILayout.Label(bot.BotDescription());
-
-                if (bot.enabled)
-                {
-
-                }
             }
             GUILayout.EndHorizontal();
         }
